When the idle check says heavy background work may not run, it gives a bare false. A user who is still active, a running scan, a state nobody can determine and a probe that throws all look the same, so work that never starts is hard to diagnose. After a check, the code holding the probe should be able to read which condition decided it, including which probe failed and how. The idle decisions themselves must not change.

IsIdle asks four probes in order and returns false at the first one that does not clear. That answer carries nothing else. Idle time that is null and idle time below the threshold share one condition, each of the three activity probes is compared with != false, so null and true merge, and the catch discards the exception completely. Failing closed is right for the decision, but it also hides a permanently broken probe: one that throws on every call looks exactly like a machine that is always busy.

What is missing is the reason, and only this method knows it at the moment it returns. I keep the reason in the class as a short text and expose it through a read-only property, LastOutcome. The alternative the constructor suggests is another injected delegate, a sink that receives messages. I prefer not to: idle checks are probably polled, so a sink would repeat the same line on every call or need its own throttling, and a throwing sink would become one more failure to contain. With a property, the caller decides when the reason is worth writing down. The constructor signature stays as it is, so the service, which creates this probe directly, keeps compiling and behaving as it does.

Take a threshold of five minutes. If the user has been idle for two minutes, IsIdle returns false today and says no more; with the new lines it still returns false and LastOutcome reads "user idle time: 00:02:00, below 00:05:00". If the user has been idle for ten minutes and the scan probe returns null, today's answer is again a plain false, while afterwards the text is "scan: unknown", distinct from the "scan: in progress" that a true gives.

The exception case needs a little more care, because one catch serves all four probes. A local that names the probe about to be asked, set before each call, lets the handler say which one threw, for example "definitions update: probe threw InvalidOperationException". I record only the exception type. Message is virtual, so reading it inside the handler could itself throw and break the promise that a failure always reports not idle; the type name carries no such risk and is usually enough to point at the cause.

Two other states need a value. Before the first check the property says "not checked yet", and after a check that passes it says "idle", so an old reason does not linger beside a true answer. The field is volatile because the reader may be on a different thread from the checker. If several threads call IsIdle at once, the text belongs to whichever finished last, which is acceptable for diagnostics but not for decisions, and the property's comment says so.

Tests should pin the boolean together with the text for each probe: null, true and throwing for the three activity probes, and null, too short and throwing for the idle time. Idle time exactly equal to the threshold must still pass, since the comparison remains a strict less-than. It is also worth asserting that later probes are not called once an earlier one blocks, and that a passing check after a blocked one replaces the earlier reason.

@@ -15,6 +15,7 @@
     private readonly Func<bool?> _scanRunning;
     private readonly Func<bool?> _definitionsUpdating;
     private readonly Func<bool?> _updateInProgress;
+    private volatile string _lastOutcome = "not checked yet";
 
     public GovernedIdleProbe(TimeSpan userIdleThreshold, Func<TimeSpan?> userIdleFor,
         Func<bool?> scanRunning, Func<bool?> definitionsUpdating, Func<bool?> updateInProgress)
@@ -31,8 +32,16 @@
         _updateInProgress = updateInProgress ?? throw new ArgumentNullException(nameof(updateInProgress));
     }
 
+    /// <summary>
+    /// What decided the most recently finished <see cref="IsIdle"/> call. For diagnostics only:
+    /// concurrent checks overwrite each other, so never base a decision on this text.
+    /// </summary>
+    public string LastOutcome => _lastOutcome;
+
     public bool IsIdle()
     {
+        // Names the probe being asked, so the catch below can tell which one threw.
+        var asking = "user idle time";
         try
         {
             // Probes run in order and stop at the first failing one, so later probes are not
@@ -40,17 +49,36 @@
             var idle = _userIdleFor();
             // Unknown idle time means not idle. Idle time equal to the threshold passes, so a
             // 5-minute threshold accepts exactly 5 minutes.
-            if (idle is null || idle.Value < _userIdleThreshold) return false;
+            if (idle is null) return NotIdle(asking, "unknown");
+            if (idle.Value < _userIdleThreshold)
+            {
+                return NotIdle(asking, $"{idle.Value}, below {_userIdleThreshold}");
+            }
             // The check is != false, so an unknown state (null) blocks just like true.
-            if (_scanRunning() != false) return false;
-            if (_definitionsUpdating() != false) return false;
-            if (_updateInProgress() != false) return false;
+            asking = "scan";
+            var state = _scanRunning();
+            if (state != false) return NotIdle(asking, Describe(state));
+            asking = "definitions update";
+            state = _definitionsUpdating();
+            if (state != false) return NotIdle(asking, Describe(state));
+            asking = "update";
+            state = _updateInProgress();
+            if (state != false) return NotIdle(asking, Describe(state));
+            _lastOutcome = "idle";
             return true;
         }
-        catch
+        catch (Exception ex)
         {
-            // Any probe exception reports not idle.
-            return false;
+            // Any probe exception reports not idle. Only the type is read: Message can throw.
+            return NotIdle(asking, $"probe threw {ex.GetType().Name}");
         }
     }
+
+    private static string Describe(bool? state) => state is null ? "unknown" : "in progress";
+
+    private bool NotIdle(string probe, string detail)
+    {
+        _lastOutcome = $"{probe}: {detail}";
+        return false;
+    }
 }
